Any reaction blocker between a character and an event stops the character from reacting, however close the event is. A noise right behind a thin wall or door is ignored just like one far away. Designers want an optional short distance inside which events reach the character even when something is in the way.

In `ShouldReactToEvent` the squared distance `dis` is first compared against `reactionRange * reactionRange`. Then, whenever `reactionBlockers` is non-zero, a `Physics.Linecast` from `queryPos` to `sourcePosition` decides the outcome: any hit returns false. Distance plays no part once the linecast runs. So a guard standing one step away from a gunshot on the other side of a door behaves exactly as if the shot were at the edge of its range.

The least invasive fix is a second serialized distance beside `reactionBlockers`. Inside that distance the line-of-sight check is skipped. I reuse the `dis` value that is already computed, so the new comparison uses the same offset-aware `queryPos` as the range check and stays squared like the existing one. I considered scaling the linecast, or letting some event types pass through blockers. Event types are already filtered in `IsRelevantEvent`, though, and what is missing here is purely about distance. A single range keeps that a per-character tuning value, just like `reactionRange`. `GuardSenses` overrides `ShouldReactToEvent` but ends by calling the base version, so it picks this up automatically.

The new value defaults to 0. A zero or negative value disables the feature, because the bypass needs `unblockedReactionRange > 0f` before it looks at distance. Existing prefabs therefore behave exactly as today. The range check still runs first, so setting the new value larger than `reactionRange` cannot make distant events count. When `debug` is on and blockers are configured, a log line says that the check was bypassed. That keeps the existing red and green line drawing meaningful. A test should cover three cases: a blocked event inside the new range is accepted, a blocked event just outside it is rejected, and the result with the default of 0 matches today's behaviour.

Take `reactionRange` 10, the new range 3, and a wall between the character and the event. For an event 2 units away, `dis` is 4. Today the linecast hits and the method returns false. With the new lines, 4 <= 9, the linecast is skipped, and the method returns true. For an event 5 units away, `dis` is 25, which is more than 9. The linecast still runs and the event is still rejected.

@@ -48,6 +48,10 @@
         [Tooltip("Objects on these layers will prevent events reaching this character.")]
         private LayerMask reactionBlockers;
 
+        [SerializeField]
+        [Tooltip("Events closer than this distance reach this character even when a reaction blocker is in the way. Zero disables this.")]
+        private float unblockedReactionRange = 0f;
+
         private NetworkIdentity netID; //the network object of this character. used to detect corpses.
         private XActor actor; //the XActor script so we can check if this character is dead.
         private OffsetPosition offsetPosition; //so we can use line of sight to determine whether the source event is in view.
@@ -230,8 +234,16 @@
                 return false;
             }
 
+            //-events very close by are noticed through blockers, so skip the line-of-sight check for them
+            bool withinUnblockedRange = unblockedReactionRange > 0f && dis <= unblockedReactionRange * unblockedReactionRange;
+
+            if( debug && withinUnblockedRange && reactionBlockers != 0 )
+            {
+                Debug.LogFormat( gameObject, "CharacterSenses::ShouldReactToEvent - {0} noticed {1} regardless of blockers because it was close by.", name, envEvent.EventType );
+            }
+
             //-perform line-of-sight check
-            if( reactionBlockers != 0 )
+            if( reactionBlockers != 0 && !withinUnblockedRange )
             {
                 // linecast between this gameobject and the character.
                 if( Physics.Linecast( queryPos, sourcePosition, reactionBlockers, QueryTriggerInteraction.Ignore ) )
